Every page built on BasePage changes size presets at the same two heights: up to 600 is small, and above that up to 800 is medium. Pages do not all hold the same amount of content. A dense page may need its small sizes on a 640-high screen, while a sparse one may be fine with its large sizes there, and neither can say so today. Let an individual page choose its own small and medium cut-off heights. Pages that choose nothing must keep switching at exactly 600 and 800, and the existing public constants must keep their values.

The page picks its preset from two predicates. IsSmallScreen compares Height with SmallScreenHeight, and IsMediumScreen checks that Height lies above SmallScreenHeight and at or below MediumScreenHeight. Both names are public constants, 600 and 800, so the cut-offs are fixed when the program is built and are the same for every page. The three setters are abstract, which means a page decides what each preset contains, but it has no say in when a preset applies. That is the gap I want to close.

It matters because the right cut-off depends on content rather than on the device alone. The questionnaire flow and the I9 tutorial stepper both derive from this base and supply their own medium and large sizes, and they probably do not fill the screen to the same degree. If a page overflows at 640, the only way out today is to shrink its medium sizes, which also shrinks them at 790, or to test the height again inside its own medium setter. Both work around a decision the base class has already made.

So I give the base class two protected virtual properties, SmallHeightLimit and MediumHeightLimit, which return the existing constants by default, and I have the predicates compare against them. A page that wants a different switch point overrides one property with one line. Properties suit this better than constructor parameters, since the base has a parameterless constructor and the pages are XAML partial classes that rely on it. They are also only read when a predicate is evaluated, so the base constructor never calls into a page that is half built.

I considered making the predicates themselves virtual. That looks smaller, but the small cut-off appears in both of them: as the upper bound of small and as the lower bound of medium. A page overriding only IsSmallScreen would leave IsMediumScreen describing a range that no longer fits, and each override would have to repeat the check for a Height of -1. Moving only the numbers keeps the comparison rules in one place, and raising the small limit moves the start of medium along with it.

Changing the constants is no answer either. They are public, so other code may read them, and a new value would shift every page at once. I leave them at 600 and 800 and let them serve as the defaults. The properties are double because Height is a double, and the int constants convert implicitly, so a page may also pick a fractional limit if its layout calls for one.

Take a height of 640. With the present lines IsSmallScreen evaluates 640 <= 600 and is false, then IsMediumScreen evaluates 640 > 600 and 640 <= 800 and is true, so every page gets large and then medium. With the new lines a page that overrides nothing makes the same comparisons and gets the same result. A page that returns 660 from SmallHeightLimit evaluates 640 <= 660, which is true, and gets large and then small. At 700 that page is past its small limit and still within 800, so it gets medium as before.

The boundaries stay inclusive at the top. A height equal to the limit belongs to the lower preset, so 600 is small and 601 is medium by default, and for the page with 660 the height 660 is small and 661 is medium. The present comment states this in terms of 600 alone, so I reword it around the limit and keep the numbers as the default case. The comment in SetUIAdjustments about 700 getting large and then medium is likewise only true for the default limits, and so is the file header's mention of 600 and 800; all of them need the qualification.

A page can also set limits that leave no medium range. If its small limit is 850 and it keeps the default medium limit of 800, no height can be above 850 and at or below 800, so IsMediumScreen is never true. At 820 that page gets small, and at 900 it keeps only large. I think that is a sensible reading of what the page asked for, and it offers a simple way to skip medium, so I document it on the property instead of throwing or reordering the two values.

The limits are meant to be fixed for a page. The header says presets are applied when the height changes, so a property that starts returning another number while the height stays the same has no effect until the next height change. I put that in the documentation rather than add a way to force a new pass, because nothing here suggests that a page needs its cut-offs to move while it is on screen.

A test should use a small derived page that records which setters run. With no overrides, heights of 600, 601, 800 and 801 should give large then small, large then medium, large then medium, and large alone. With the small limit at 660, heights of 640 and 660 should end in small and 661 in medium. One more case with the small limit at 850 should confirm that 820 ends in small and that 900 runs only the large setter. The first group matters most, because it pins down that existing pages see no difference.

@@ -1,6 +1,8 @@
 /*
  * Picks size presets for a page from its allocated height. Whenever the height changes, large
- * sizes are applied first, then small or medium sizes override them for heights up to 600 or 800.
+ * sizes are applied first, then small or medium sizes override them for heights up to the page's
+ * small or medium limit. The limits are 600 and 800 unless a page overrides SmallHeightLimit or
+ * MediumHeightLimit.
  * Derived pages implement the three setters and can store and read per-size values through
  * resource helpers keyed by the calling member's name.
  */
@@ -12,12 +14,34 @@
 {
     public abstract class BasePage : BaseView
     {
+        // Default limits, used by every page that does not choose its own through
+        // SmallHeightLimit and MediumHeightLimit.
         public const int SmallScreenHeight = 600;
         public const int MediumScreenHeight = 800;
         double CurrentHeight;
         protected abstract void SetSmallSizes();
         protected abstract void SetMediumSizes();
         protected abstract void SetLargeSizes();
+
+        /// <summary>
+        /// The greatest height, inclusive, at which this page uses its small sizes. Override it
+        /// when the page's content needs the small sizes earlier or later than other pages do.
+        /// </summary>
+        /// <remarks>
+        /// The limits are read when the sizes are applied, so they should be fixed for a page: a
+        /// value that changes later has no effect until the height changes too.
+        /// </remarks>
+        protected virtual double SmallHeightLimit => SmallScreenHeight;
+
+        /// <summary>
+        /// The greatest height, inclusive, at which this page uses its medium sizes. Anything
+        /// taller keeps the large sizes.
+        /// </summary>
+        /// <remarks>
+        /// The medium range starts just above <see cref="SmallHeightLimit"/>. If this limit is not
+        /// greater than that one, the range is empty and the medium sizes are never applied.
+        /// </remarks>
+        protected virtual double MediumHeightLimit => MediumScreenHeight;
 
         public BasePage()
         {
@@ -26,7 +50,7 @@
         void SetUIAdjustments()
         {
             // Large sizes are set first and the narrower presets run on top of them; for example,
-            // a height of 700 gets large, then medium.
+            // with the default limits a height of 700 gets large, then medium.
             SetLargeSizes();
 
             if (IsSmallScreen())
@@ -53,13 +77,17 @@
 
         bool IsSmallScreen()
         {
-            // A height of exactly 600 counts as small, and 601 counts as medium.
-            return Height != -1 && Height <= SmallScreenHeight;
+            // A height equal to the limit still counts as small: by default 600 is small, and 601
+            // is medium.
+            return Height != -1 && Height <= SmallHeightLimit;
         }
 
         bool IsMediumScreen()
         {
-            return Height != -1 && Height > SmallScreenHeight && Height <= MediumScreenHeight;
+            // The lower bound follows the page's small limit, so the two ranges never overlap.
+            return Height != -1
+                && Height > SmallHeightLimit
+                && Height <= MediumHeightLimit;
         }
 
         /// <summary>
